On the office management page, searching shows every match at once while the pager still describes the list from before the search. Deleting offices then throws the admin back to the first page of the full list, so tidying up a long or filtered list means finding the place again each time.

Search results should be paged ten at a time with correct counts, and page links and deletes should keep the search and page. A page number outside the list should show the nearest existing page. Searching with an empty box should end the search. If a lookup returns nothing, show an empty list without the pager.

The trouble comes from two pieces of state that the page forgets. CurrentPageNum is a plain private field, and Page_Load fills it from the Currentpage query string only when the request is not a postback. Every button click builds a new page object, so the field is 0 again by the time a click handler runs. The search text is worse off: nothing remembers that a search is active at all.

The search handler also goes its own way. Button1_Click hands the result of GameofficeNameAll straight to Repeater1 and binds it, without a PagedDataSource and without touching the pager labels. Take 35 offices of which 23 match the typed name. Today the grid shows all 23 rows, while the count label still says 35 and the page links still lead through the full list. Following any of those links drops the search, because they carry only Currentpage.

Deleting has the matching problem. Button2_Click ends with GetRepeaterBind, which always asks for GameOfficeAll and uses the field, now 0. An admin on the third page of those 35 offices who deletes one row lands on the first page, and an admin looking at search results lands on the full list. The single-row delete probably rebinds through the same method, so it should improve together with this one.

I want one path that draws the grid, driven by two remembered values: the page index and the active search text. The search handler then only sets those values and calls GetRepeaterBind, and the delete handler needs no new code, just a truthful comment. That is better than teaching Button1_Click to page by itself, because a second copy of the pager logic would drift from the first and would still lose the search on the next postback.

For postbacks I keep both values in ViewState. The delete loop already depends on repeater rows and a label in each of them surviving the postback, so view state is in use on this page. Turning CurrentPageNum into a property with the same name leaves its other uses as they are. The new SearchName sits beside it and gives an empty string when no search is active.

I considered reading txtSearchClass.Text on each rebind instead of storing the search. That would be wrong when someone types a new name and then deletes ticked rows without pressing search: the grid would switch to a filter nobody asked for. Storing the text only when the search button is pressed keeps the box and the active search apart until the admin joins them.

The pager uses ordinary links, so moving to another page is a fresh request and view state does not help there. The links therefore have to carry the search as well. I append a SearchName parameter only when a search is active, so the links for the unfiltered list keep exactly the address they have today. The text goes through Server.UrlEncode, which follows the response encoding, and that matters because office names may well be Chinese. A name such as A&B becomes A%26B and comes back whole, rather than being cut at the ampersand. On the first request Page_Load reads the parameter and also puts it in the search box, so the admin sees which filter applies.

Choosing the rows moves into a small GetOffices method. GameOfficeAll returns a DataTable, and GameofficeNameAll probably does too, but the present code only assigns its result to Repeater1.DataSource, which accepts more than tables. I do not want to rest the build on that guess. Holding the result as an object and going through IListSource yields the default view for a DataTable, and a plain list passes through as an IEnumerable. The exact return type is still worth checking, since PagedDataSource needs something it can count.

A remembered page index brings an edge case that resetting to 0 used to hide. With 31 offices the last page has index 3 and holds one row. Once that row is deleted, 30 rows make 3 pages, and index 3 points past the end. So after paging is switched on I limit the index to the range from 0 to PageCount minus one before binding: the smaller of 3 and 2 is 2, and the admin sees the third page, now the last. The limited value goes back into CurrentPageNum, so the next postback starts from a valid index. The same line handles a hand-typed Currentpage that is too high or negative.

The ordinary cases work out simply. Deleting one office on the third of four pages, with 35 in the list, now leaves index 2 in place, 34 offices counted and the current page still shown as 3; today the same click gives page 1. The search with 23 matches now shows ten rows, counts 23 and gives 3 pages, and its next link carries Currentpage=1 together with the search text.

The null case needs attention because both lookups now share the method. At present a null from GameOfficeAll hides panelpage and then fails on dt.DefaultView, while a null search result just binds an empty repeater. I keep the gentler outcome for both: hide the pager, bind nothing and return. Since Visible itself survives postbacks, I set it from the result on every bind, so a later search that finds rows brings the pager back. A search that returns an empty table is not null and simply shows a count of 0.

The pager controls have the same kind of memory. The rebind sets RePage.Enabled and NextPage.Enabled to true before its boundary checks, but not FirstPage or EndPage. Until now a rebind always landed on the first page, so a stale state on those two mattered less; now one page can be redrawn with different page counts from one click to the next. A list with a single page probably disables EndPage, and it would then stay disabled after the search is cleared and four pages are back. Enabling both before the checks removes that.

Once the search sticks, there has to be a way out of it. An empty box does nothing today, which made sense when any page link restored the full list. I let an empty box end an active search and show the full list from its first page. When no search is active the click still leaves the grid as it is, so a stray click on page three does not move anyone. One effect follows from paging the results: ticking all rows before a delete covers at most the ten rows on the current page, not every match, which fits how the full list already behaves.

Tests should pin the behaviour rather than the storage. I would check that a 23-match search shows ten rows with a count of 23, that its next link keeps the search, including a name with an ampersand or Chinese characters, and that a delete stays on the same page and filter. Emptying the last page must fall back to the one before it, a null lookup must give an empty grid without the pager, and an empty search must clear an active filter but do nothing otherwise.

@@ -1,13 +1,14 @@
 /*
  * Lists game offices in a paged repeater after an admin login check, and lets the admin search by
- * name, edit, delete one row, or delete all ticked rows. The page index comes from the Currentpage
- * query string only on the first request. GetRepeaterBind rebuilds the grid and the pager links
- * from it. Because the field is not restored on postbacks, rebinding after a delete shows the
- * first page. GetUserName and GetGName are public so the repeater markup can turn stored ids into
+ * name, edit, delete one row, or delete all ticked rows. The page index and the search text come
+ * from the query string on the first request and from view state on postbacks. GetRepeaterBind
+ * rebuilds the grid and the pager links from them, so a delete keeps the page and the search.
+ * GetUserName and GetGName are public so the repeater markup can turn stored ids into
  * display names.
  */
 using System;
-using System.Data;
+using System.Collections;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using EvreTix.BLL;
@@ -22,10 +23,25 @@
     B_User Buser = new B_User();
     B_Game_Gh gh = new B_Game_Gh();
     /// <summary>
-    /// Zero-based page index, reset to 0 on each request unless Page_Load reads it from the query
-    /// string.
-    /// </summary>
-    private int CurrentPageNum;
+    /// Zero-based page index, kept in view state so that postbacks stay on the same page.
+    /// </summary>
+    private int CurrentPageNum
+    {
+        get
+        {
+            object value = ViewState["CurrentPageNum"];
+            return value == null ? 0 : (int)value;
+        }
+        set { ViewState["CurrentPageNum"] = value; }
+    }
+    /// <summary>
+    /// Office name of the active search, or an empty string when the full list is shown.
+    /// </summary>
+    private string SearchName
+    {
+        get { return (ViewState["SearchName"] as string) ?? ""; }
+        set { ViewState["SearchName"] = value; }
+    }
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -34,6 +50,11 @@
         
         if (!this.Page.IsPostBack)
         {
+            if (Request.QueryString["SearchName"] != null)
+            {
+                SearchName = Request.QueryString["SearchName"];
+                txtSearchClass.Text = SearchName;
+            }
             if (Request.QueryString["Currentpage"] != null)
             {
                 CurrentPageNum = Convert.ToInt32(Request.QueryString["Currentpage"]);
@@ -42,23 +63,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the offices found by the active search, or all offices when there is none. Gives
+    /// null when the lookup gives null.
+    /// </summary>
+    private IEnumerable GetOffices()
+    {
+        object rows;
+        if (string.IsNullOrEmpty(SearchName))
+        {
+            rows = office.GameOfficeAll();
+        }
+        else
+        {
+            rows = office.GameofficeNameAll(SearchName);
+        }
+        // A DataTable cannot be enumerated itself, IListSource hands out its default view.
+        IListSource table = rows as IListSource;
+        if (table != null)
+        {
+            return table.GetList();
+        }
+        return rows as IEnumerable;
+    }
+
     private void GetRepeaterBind()
     {
-        DataTable dt = office.GameOfficeAll();
-        if (dt == null)
-        {
-            panelpage.Visible = false;
-
+        IEnumerable offices = GetOffices();
+        panelpage.Visible = offices != null;
+        if (offices == null)
+        {
+            Repeater1.DataSource = null;
+            Repeater1.DataBind();
+            return;
         }
         PagedDataSource PagedData = new PagedDataSource();
-        PagedData.DataSource = dt.DefaultView;
-        PagedData.CurrentPageIndex = CurrentPageNum;
+        PagedData.DataSource = offices;
         PagedData.PageSize = 10; ;
         int pagesize = PagedData.PageSize;
-        // Read before AllowPaging is set, so this is the total number of offices rather than the
-        // rows on the current page.
+        // Read before AllowPaging is set, so this is the total number of offices in the list or
+        // search result rather than the rows on the current page.
         int sum = PagedData.Count;
         PagedData.AllowPaging = true;
+        // A delete can empty the last page, so the index is kept within the pages that exist.
+        CurrentPageNum = Math.Max(0, Math.Min(CurrentPageNum, PagedData.PageCount - 1));
+        PagedData.CurrentPageIndex = CurrentPageNum;
         Repeater1.DataSource = PagedData;
         Repeater1.DataBind();
         // PageCount is total rows over ten, rounded up. For 35 rows that gives 4 pages, last index
@@ -82,10 +131,18 @@
         PageCount.Text = MaxCount.ToString();
         Count.Text = sum.ToString();
         CurrentPage.Text = (CurrentPageNum + 1).ToString();
-        FirstPage.Text = "<a href=OfficeManage.aspx?Currentpage=" + 0 + ">首页</a>";
-        RePage.Text = "<a href=OfficeManage.aspx?Currentpage=" + pagepref.ToString() + ">上一页</a>";
-        NextPage.Text = "<a href=OfficeManage.aspx?Currentpage=" + pagenext.ToString() + ">下一页</a>";
-        EndPage.Text = "<a href=OfficeManage.aspx?Currentpage=" + Endpage.ToString() + ">尾页</a>";
+        // Every link carries the active search, so moving between pages keeps it.
+        string search = "";
+        if (!string.IsNullOrEmpty(SearchName))
+        {
+            search = "&amp;SearchName=" + Server.UrlEncode(SearchName);
+        }
+        FirstPage.Text = "<a href=OfficeManage.aspx?Currentpage=" + 0 + search + ">首页</a>";
+        RePage.Text = "<a href=OfficeManage.aspx?Currentpage=" + pagepref.ToString() + search + ">上一页</a>";
+        NextPage.Text = "<a href=OfficeManage.aspx?Currentpage=" + pagenext.ToString() + search + ">下一页</a>";
+        EndPage.Text = "<a href=OfficeManage.aspx?Currentpage=" + Endpage.ToString() + search + ">尾页</a>";
+        FirstPage.Enabled = true;
+        EndPage.Enabled = true;
         RePage.Enabled = true;
         NextPage.Enabled = true;
         if (CurrentPageNum == 0)
@@ -149,19 +206,19 @@
             }
 
         }
-        // Rebinding after the loop makes deleted rows vanish. CurrentPageNum is 0 on a postback,
-        // so this lands on the first page.
+        // Rebinding after the loop makes deleted rows vanish. The page and the active search are
+        // kept, or the last page is shown when the current one no longer exists.
         GetRepeaterBind();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(txtSearchClass.Text))
-        {
-            // Search results are bound directly without a PagedDataSource, so all matches show at
-            // once and the pager labels keep their old values. An empty box leaves the grid
-            // unchanged.
-            Repeater1.DataSource = office.GameofficeNameAll(txtSearchClass.Text);
-            Repeater1.DataBind();
+        // An empty box ends the active search and brings back the full list. With no search
+        // active it leaves the grid unchanged.
+        if (!string.IsNullOrEmpty(txtSearchClass.Text) || !string.IsNullOrEmpty(SearchName))
+        {
+            SearchName = txtSearchClass.Text;
+            CurrentPageNum = 0;
+            GetRepeaterBind();
         }
     }
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
